A recharge result report always goes out with a production id and a step id, even when the recharge has neither. The receiver then gets an empty id and step 0 and cannot tell "step 0" from "no step", although our own reading side already treats both fields as optional.

Let the sender state, separately for each of the two, that the report has no such value. That field should then be absent from the written report and from the printed form until it is given a value again. Reports whose sender says nothing must be written and printed exactly as today.

WriteTo ends by writing sProductionID under tag 7 and iStepID under tag 8, with no condition on either. ReadFrom passes false for the required argument on the same two tags, while iRealSaveNum just before them passes true. So the format, as this class reads it, has room for a report without a production id or a step, but the class itself can never produce one.

The cause lies in how the two values are held. sProductionID starts as string.Empty and iStepID starts as 0, and nothing records whether the sender chose those values or simply had none. A recharge that really is at step 0 and a recharge with no step at all are the same object, and they produce the same output. The receiver has nothing to go on, because the distinction is already lost before writing starts.

The tempting short fix is to skip tag 7 when the string is empty and tag 8 when the number is 0. I reject it for two reasons. It changes what any existing sender with an empty id or a step of 0 puts on the wire without being asked, and a server may rest on those tags being there. It also only moves the ambiguity, since a genuine step 0 would then vanish and look like a missing step. Absence has to be something the sender states, not something guessed from the value.

So I keep one flag per optional field, true from the start, and write the tag only while the flag is true. A sender turns it off with ClearProductionID or ClearStepID. Starting from true is what keeps old callers whole: a new instance on which nobody calls either method takes both branches in WriteTo and makes the same two calls in the same order as now. The flags are separate because one value may well be known while the other is not.

I consider making the flags plain settable properties, which would work in an object initializer. The drawback is that they allow a contradiction: an iStepID of 5 together with a flag saying there is no step. With a clearing method the value and the flag move together, the value going back to its default as the flag goes off. The setter does the reverse and turns the flag on whenever a value is assigned, so the last statement the caller makes always wins. The read-only properties bWriteProductionID and bWriteStepID let a caller ask about the state without being able to break it.

Take a report with sProductionID set to "gem60" and no step. Under the present lines WriteTo writes "gem60" under tag 7 and 0 under tag 8, and Display prints both. Under the new lines, if the sender does nothing more, the result is identical. If the sender calls ClearStepID, tag 7 still carries "gem60", tag 8 is not written, and Display prints sProductionID but no iStepID. When ReadFrom decodes that output into a new instance, it gives "gem60" and a step of 0, since the tag is optional there.

The second case worth following is a real zero. A sender calls ClearStepID and later assigns iStepID = 0. The setter runs, the flag goes back to true, and tag 8 is written with 0. That is why the setter must not compare the new value with the old one and skip the flag when they match: after a clear the stored value is already 0, and such a shortcut would lose the assignment. The same holds for assigning an empty string to sProductionID, which means an empty id is sent on purpose.

ReadFrom needs a little thought because it assigns through the properties rather than the backing fields. Each of those assignments therefore turns the flag on, whether or not the tag was in the stream. I leave it so. A decoded report that is written again carries both tags, just as it does now, and a decoded value can never be hidden from Display by a clear made earlier on the same instance. The comment there should say this, because the effect comes from the setter and is easy to miss at the call.

It would be neat to have ReadFrom record which tags arrived, but I don't see a sound way to do it with the calls used here. Read hands back the value it was given when an optional tag is missing, and any int may be a legitimate step, so no default passed in could mark absence for certain. Doing it for the string only would leave the two fields behaving differently. The need at hand is on the sending side, so I keep to that and name the properties after writing rather than after presence.

One existing trait matters a bit more once reports without these tags become common. Because ReadFrom passes the current value in, decoding into an instance that already holds a step of 3 leaves 3 there when tag 8 is absent. The present comment already limits its promise to a new instance, and changing that would alter results for anyone who reuses objects, so I leave the reads themselves alone.

Display should follow the same flags as WriteTo. If it kept printing a step of 0 for a report that sends none, the printed form would show exactly the ambiguity this is meant to remove. The comment at the top of the file also has to mention the clearing methods, since it sets out the optional fields. Whether the server that takes these reports accepts them without tags 7 and 8 still has to be checked before a sender starts clearing; until one does, nothing on the wire differs.

A test should first pin that an untouched instance writes the same bytes as before, both tags included. Then it should clear each field alone and both together, and check that only the matching tag goes missing and that a new instance decodes the rest with the defaults. It should assign 0 and an empty string after a clear and see the tags return. Last, it should clear an instance, run ReadFrom on it, and find both flags true again.

@@ -3,7 +3,9 @@
  * saved, a production id and a step id. Tag 2 is not used. WriteTo puts nGameId under tag 3 and
  * the later fields under tags 4 to 8, and ReadFrom reads the same tags, so tag numbers are not
  * field positions. The first six fields are required on read, while sProductionID and iStepID are
- * optional.
+ * optional. A sender that has no production id or no step calls ClearProductionID or ClearStepID,
+ * and WriteTo and Display then leave that field out until it is set again. Without such a call
+ * both fields are always written, even when they are empty or 0.
  */
 using System.Text;
 using Wup.Jce;
@@ -64,14 +66,62 @@
         public string sProductionID
         {
             get { return _sProductionID; }
-            set { _sProductionID = value; }
+            set
+            {
+                _sProductionID = value;
+                _bWriteProductionID = true;
+            }
+        }
+        bool _bWriteProductionID = true;
+
+        /// <summary>
+        /// Whether WriteTo puts sProductionID under tag 7. This is true from the start, even while
+        /// the id is still empty, and turns false only through ClearProductionID.
+        /// </summary>
+        public bool bWriteProductionID
+        {
+            get { return _bWriteProductionID; }
+        }
+
+        /// <summary>
+        /// States that the report has no production id: the value goes back to empty and tag 7 is
+        /// left out. Setting sProductionID again, even to an empty string, brings the tag back.
+        /// </summary>
+        public void ClearProductionID()
+        {
+            _sProductionID = string.Empty;
+            _bWriteProductionID = false;
         }
         int _iStepID = 0;
 
         public int iStepID
         {
             get { return _iStepID; }
-            set { _iStepID = value; }
+            set
+            {
+                _iStepID = value;
+                _bWriteStepID = true;
+            }
+        }
+        bool _bWriteStepID = true;
+
+        /// <summary>
+        /// Whether WriteTo puts iStepID under tag 8. This is true from the start, even while the
+        /// step is still 0, and turns false only through ClearStepID.
+        /// </summary>
+        public bool bWriteStepID
+        {
+            get { return _bWriteStepID; }
+        }
+
+        /// <summary>
+        /// States that the report has no step: the value goes back to 0 and tag 8 is left out.
+        /// Setting iStepID again, even to 0, brings the tag back.
+        /// </summary>
+        public void ClearStepID()
+        {
+            _iStepID = 0;
+            _bWriteStepID = false;
         }
 
         #region Serialization
@@ -85,8 +135,16 @@
             _os.Write(iResultCode, 4);
             _os.Write(sResultMsg, 5);
             _os.Write(iRealSaveNum, 6);
-            _os.Write(sProductionID, 7);
-            _os.Write(iStepID, 8);
+            // Tags 7 and 8 are optional in ReadFrom, so each can be left out once the sender has
+            // cleared its field. An empty id or a step of 0 that was not cleared is still written.
+            if (_bWriteProductionID)
+            {
+                _os.Write(sProductionID, 7);
+            }
+            if (_bWriteStepID)
+            {
+                _os.Write(iStepID, 8);
+            }
         }
 
         public override void ReadFrom(JceInputStream _is)
@@ -98,7 +156,9 @@
             sResultMsg = _is.Read(sResultMsg, 5, true);
             iRealSaveNum = _is.Read(iRealSaveNum, 6, true);
             // These last two tags are optional. A report without tags 7 and 8 still decodes, and
-            // on a new instance it keeps an empty sProductionID and an iStepID of 0.
+            // on a new instance it keeps an empty sProductionID and an iStepID of 0. Assigning
+            // through the properties also turns both fields on for writing again, whether or not
+            // their tags were in the stream.
             sProductionID = _is.Read(sProductionID, 7, false);
             iStepID = _is.Read(iStepID, 8, false);
 
@@ -114,8 +174,15 @@
             _ds.Display(iResultCode, "iResultCode");
             _ds.Display(sResultMsg, "sResultMsg");
             _ds.Display(iRealSaveNum, "iRealSaveNum");
-            _ds.Display(sProductionID, "sProductionID");
-            _ds.Display(iStepID, "iStepID");
+            // A cleared field is not written, so it is not shown either.
+            if (_bWriteProductionID)
+            {
+                _ds.Display(sProductionID, "sProductionID");
+            }
+            if (_bWriteStepID)
+            {
+                _ds.Display(iStepID, "iStepID");
+            }
         }
         #endregion
     }
